Tables in a mapping file are only partly ordered by their foreign keys. Those with no key to another table come first, but the rest keep their file order, so a table that refers to a second dependent table can be processed before it. The author must arrange the file by hand.

Each table should follow every mapped table its keys name, wherever it stands in the file. Keys to unmapped tables should not hold a table back. If keys form a circle, place the earliest waiting table and carry on ordering the rest. Otherwise keep file order among tables that become placeable together.

The sort claims to order by dependencies, but the question it asks of each entry is narrower. It looks at the foreign-key attributes and rejects the entry if any of them names a table other than its own `DbTarget`. It never asks whether that other table is already in `toSort`. So the accepted entries are exactly those with no outside keys, and every other entry falls through to the last loop, which appends it in file order.

The surrounding loop suggests that something better was intended. It runs up to 100 passes, as if later passes could accept entries whose parents went in earlier. They cannot, because the acceptance test does not depend on `toSort`, so the second pass rejects what the first rejected. `ok` is never set to true, so all 100 passes run. The `if (haveDependencies)` break never fires either, since that flag is set to false a few lines above it in the same block.

A three-level chain shows the fault. Say the file lists order lines with a key to the orders table, then orders with a key to the customers table, then customers with no key. Today the passes accept customers only, and the final loop appends order lines and then orders. The result is customers, order lines, orders, which puts order lines ahead of the table they refer to. The wanted result is customers, orders, order lines, and the first pass already holds what is needed to get there.

The old summary comment covers for this by asking the author to put the composite table last in the XML. That works for one such table at the end, but it is a burden on whoever edits the mapping, and nothing checks it. Once the sort follows the keys through every level, the position in the file no longer matters for a mapping without circles, so the assumption should leave the comment too.

The natural repair is to keep the pass structure and make the test look at progress. An entry waits if one of its outside keys names a table that some entry not yet in `toSort` writes to. I put that question in a small helper, `IsWaiting`, which takes the entry and the entries placed so far. It keeps the present condition on `IsFK`, `FkTable` and `DbTarget`, so self-references still do not count, and then scans `elements` for an unplaced entry with the matching target.

A depth-first topological sort would also work, and it would need fewer scans. I prefer passes because of what they do to the order of mappings that already come out right. Take A with no keys, B with a key to A's table, and C with no keys. Today that gives A, C, B. A depth-first walk in file order would give A, B, C, which is valid but a needless change for anyone who reads `elements` in sequence. Since `elements` is a public field, I would rather not shuffle mappings that have no problem.

That same concern decides a detail inside a pass. If an entry went into `toSort` the moment it was found ready, B in that example would become ready within the same pass and slip in before C. So each pass first collects its entries in a `ready` list and only places them once the scan is over. Entries freed by a pass have to wait for the next one. The three-entry example then still gives A, C, B, and a mapping whose dependent tables refer only to key-free tables keeps its present order.

Keys to tables that no entry maps need a decision. Today such a key keeps the entry out of the passes, and it is appended at the end with the other dependents. Nothing in this mapping can ever satisfy the key, so waiting for it makes no sense, and holding the entry back would also hold back anything that depends on it. Because `IsWaiting` only searches mapped entries, an unmapped table simply never matches, and the entry can go in with the first pass. That can move it ahead of entries it used to follow, which is a visible difference and belongs in the request.

Several entries may share one `DbTarget`, since the dictionary is keyed by `XmlSource` and not by target. A lookup from table name to a single entry would silently pick one of them. Scanning all the unplaced entries avoids that: a dependent waits until every entry that writes to the table is placed. The scan costs more than a lookup, but a mapping file is probably small, and the fixed run of 100 passes goes away in exchange.

Circles are the case where no pass can make progress. The current code survives them through the cap and the final loop. I handle them by remembering the first waiting entry of the pass and placing it when `ready` is empty. With A keyed to B's table, B to C's and C to A's, in that file order, the result today is A, B, C. Under the new rule A goes in first, then C, whose parent is now present, then B. Only the key from A to B's table stays unmet, where today the key from B to C's table is unmet as well.

That rule has a limit that I accept. The first waiting entry may hang off a circle without being part of it, and then it goes in before its parent. It stood before its parent in the file anyway, and today's final loop would place it ahead of that parent as well, so nothing gets worse. Finding a true member of the circle would need a second walk over the keys, which seems too much for a mapping that has no fully correct order. Throwing an exception instead would break files that load today.

Termination no longer needs a cap. The loop runs while `toSort` holds fewer entries than `elements`, so at least one entry is unplaced at the start of each pass. That entry is either ready or waiting, so the pass always has something to add. This also means that the separate final loop has no work left, and that a chain deeper than 100 levels sorts properly. The comment about the limit has to go with it, and the header text and the example in the method need to describe the new order.

Tests should load small mapping files and check the sequence of keys in `elements`. The ones I want are the three-level chain written in reverse, the A, C, B case that must not move, a self-reference, a key to an unmapped table with another entry depending on its owner, two entries sharing a target, and the three-way circle giving A, C, B. Each should also check that the number of entries is unchanged, so that no table gets lost in the sort.

@@ -1,8 +1,8 @@
 /*
  * Loads a mapping file in which each table element describes how an XML source maps to a database
  * target, and keeps the results in elements, keyed by XmlSource. The constructor turns every table
- * element into a MapperElement and then reorders the dictionary so that entries with no foreign
- * keys to other tables come first. GetMapperElement looks entries up by source name.
+ * element into a MapperElement and then reorders the dictionary so that every entry follows the
+ * entries its foreign keys refer to. GetMapperElement looks entries up by source name.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -16,6 +16,8 @@
 {
     public class MapperClass
     {
+        // After construction, referenced tables stand before the tables that refer to them, except
+        // where foreign keys form a circle.
         public OrderedDictionary elements;
 
         public MapperClass( string xmlFileName )
@@ -42,6 +44,8 @@
                 }
             }
 
+            // A foreign key may name a table further down the file, so sorting waits until all
+            // tables are read.
             SortByDependencies();
         }
 
@@ -55,24 +59,22 @@
         }
 
         /// <summary>
-        /// sort by dependencies, the assumption is that you must ensure at least 
-        /// 1. composite table must be the last element of the xml
+        /// sort by dependencies, so that an element comes after all elements that write to the
+        /// tables its foreign keys name, wherever they stand in the xml
         /// </summary>
         private void SortByDependencies()
         {
-            // Entries are copied into toSort in the order they are accepted. During the passes, an
-            // entry is accepted only if none of its foreign-key attributes names a table other
-            // than its own DbTarget, so self-references do not count. The final loop then appends
-            // every remaining entry in its original order. Example: A with no keys, B with a key
-            // to A's table, and C with a key only to its own table give the order A, C, B.
+            // Each pass collects, in file order, the entries that wait for no unplaced entry, and
+            // copies them into toSort only when the pass is over. Dependents therefore follow in a
+            // later pass. Example: A with a key to B's table, B with a key to C's table, and C
+            // with no keys give the order C, B, A.
             OrderedDictionary toSort = new OrderedDictionary();
 
-            bool ok = false;
-            int counter = 0;
-            // The number of passes is capped at 100, so the loop always ends.
-            while (!ok && counter++ < 100)
+            // Every pass places at least one entry, so the loop always ends.
+            while (toSort.Count < elements.Count)
             {
-                bool haveDependencies = true;
+                List<MapperElement> ready = new List<MapperElement>();
+                MapperElement firstWaiting = null;
                 IEnumerator enumarator = elements.Values.GetEnumerator();
 
                 while (enumarator.MoveNext())
@@ -80,35 +82,25 @@
                     MapperElement mElem = (MapperElement)enumarator.Current;
                     if (!toSort.Contains(mElem.XmlSource))
                     {
-                        haveDependencies = false;
-                        bool haveUnsortedDependencies = false;
-                        foreach (MapperAttribute attrib in mElem.attributes)
+                        if (!IsWaiting(mElem, toSort))
                         {
-                            if (attrib.IsFK && attrib.FkTable != mElem.DbTarget)
-                            {
-                                haveUnsortedDependencies = true;
-                                break;
-                            }
+                            ready.Add(mElem);
                         }
-                        if (!haveUnsortedDependencies)
+                        else if (firstWaiting == null)
                         {
-                            toSort.Add(mElem.XmlSource, mElem);
-                        }
-                        if (haveDependencies)
-                        {
-                            break;
+                            firstWaiting = mElem;
                         }
                     }
                 }
 
+                // Only a circle of foreign keys leaves nothing ready. Placing one entry lets the
+                // following passes order the rest.
+                if (ready.Count == 0)
+                {
+                    ready.Add(firstWaiting);
+                }
 
-            }
-            IEnumerator orderedEnumarator = elements.Values.GetEnumerator();
-
-            while (orderedEnumarator.MoveNext())
-            {
-                MapperElement mElem = (MapperElement)orderedEnumarator.Current;
-                if (!toSort.Contains(mElem.XmlSource))
+                foreach (MapperElement mElem in ready)
                 {
                     toSort.Add(mElem.XmlSource, mElem);
                 }
@@ -116,5 +108,27 @@
 
             elements = toSort;
         }
+
+        /// <summary>
+        /// True when a foreign key of mElem names another table that an entry missing from placed
+        /// writes to. Self-references and tables that are not mapped do not count.
+        /// </summary>
+        private bool IsWaiting(MapperElement mElem, OrderedDictionary placed)
+        {
+            foreach (MapperAttribute attrib in mElem.attributes)
+            {
+                if (attrib.IsFK && attrib.FkTable != mElem.DbTarget)
+                {
+                    foreach (MapperElement other in elements.Values)
+                    {
+                        if (other.DbTarget == attrib.FkTable && !placed.Contains(other.XmlSource))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
